The singleton tests cover less than they look. The scene helper test chains random environments, component lookup, the intro handler and the buttons into one method with shared objects. A failure there hides every later check, and each step relies on state left by the one before. Several behaviours are never checked: picking one option out of several, reusing a component that was already there, the gameplay object staying off until the intro ends, later or third setup copies, and Get returning the registered instance. Each helper should have its own focused test, with these cases pinned down.

The last test in the class, SceneSetUpHelpers, does four unrelated jobs in one method. It builds a RandomEnvironment with a single option and a delayed object. It then calls GetOrAddComponent on the environment's transform. It wires an IntroHandler to the same `a` and `delayed` objects the environment just switched on. Finally it points a UISwapButton at those objects again. The intro part only works because the random environment left `a` active, and the button part only works because the intro left `a` off and `delayed` on. If the random environment breaks, xUnit reports one failure and the intro and button checks never run. A reader also has to trace state across forty lines to see why `a` is expected to be false at a given point.

Splitting it is the obvious first move. Each helper gets its own Fact with its own objects. The starting state each later section relied on gets written out explicitly. The intro test needs `a` active and a `delayed` object for the gameplay role; the existing `delayed.SetActive(false)` line then turns it off as before. The button test needs `a` inactive and `delayed` active, which matches what the chain used to leave behind. Every existing assertion moves with its section. I keep the variable names `a` and `delayed` in the split-off methods so the moved lines stay exactly as they are. The random environment part keeps its original body and gets a name that says what it checks.

While separating them I looked for what each section leaves unchecked. The random environment is only ever given one option, and the comment says "There is only one option, so activating the environment has to switch on a." That rules out nothing about the random choice. An implementation that activated every option would pass, because the only option is also every option. So I add a second RandomEnvironment test with two options, each holding one inactive object, `left` and `right`. After `env.SetActive(true)` exactly one of them must be active, which I express as `left.activeSelf != right.activeSelf`. Take the case where both get switched on: the existing test passes, and the new one sees true != true, which is false, and fails. Neither of the two outcomes of a correct draw depends on which option comes up, so the test is not flaky.

GetOrAddComponent is checked only by calling it twice on the same transform. That shows the second call finds what the first call added. It does not show that a component added by other code is found. A version that always adds on the first call for a given transform, or that looks the component up in the wrong place, would still pass. The new test calls it on a fresh holder twice as before. It also adds a Rigidbody2D to a second object with AddComponent and requires GetOrAddComponent to return that same instance. The first call on the holder still adds a new component, because the holder starts with none.

For the intro handler, `delayed` is switched off before the intro is activated and is only checked after OnAnimationDone. If the handler activated its gameplayObject as soon as it was enabled, the assertion after OnAnimationDone would still see true and pass. The whole point of waiting for the animation would go untested. I add Assert.False(delayed.activeSelf) between the Play trigger check and the OnAnimationDone call. With the current lines an early activation leaves delayed active at that point and the test stays green. With the new assertion the same early activation gives true and the test fails.

The button section moves as it is. Its initial state, `a` off and `delayed` on, is now built directly instead of being inherited. The single click still has to flip both objects and set Application.quitRequested. The test is renamed to say that both behaviours answer one click.

The SingletonSetup test checks one duplicate made in the same frame as the original. A setup that rejects only the second instance passes. So does one that compares against an instance count of exactly two, or one whose check only works before the first frame has run. I add a third copy made alongside the first duplicate and require it to be gone after Engine.Step as well. Then, after that step and the Single assertion, I make one more copy and step again. It must be destroyed too, `first` must still be alive, and there must still be exactly one "Listed" transform. The prefab root stays inactive, so FindObjectsOfType still counts only spawned copies. The comment about the copy being the second setup becomes plural, since it now covers several copies.

The `Kept` component's summary says it registers itself at Awake "so SingletonMono.Get can later return it". The first test never checks this for the component it creates directly. The only Get assertions run after that component is destroyed, when Get(true) has to create a new one. I add Assert.Same(first, SingletonMono.Get<Kept>()) right after `first` is created. AddComponent on an active object should run Awake straight away, the way the rest of the class already assumes, so the registration has happened by then. A Get that ignored registered instances and created a new Kept would return a different object here, and the test now catches it.

I considered adding MusicConfig cases, such as asking whether the fallback instance is the same object on repeated reads. Nothing in the existing lines says whether the fallback is cached or rebuilt each time, so any assertion there would be a guess. I leave that test alone. I also left out a second click on the swap button. Whether swapping is idempotent or toggles is not something the current assertions or comments commit to.

Edge cases in the new setups: the two-option environment leaves delayedActivation and delayedObjs at their defaults. No delayed object is involved, so whatever the default delay is, it does not affect the check. The GetOrAddComponent holder is active from creation, unlike the old `env`, which was inactive and then activated. Component lookup should not care about active state, and the old test already called it on an activated object. The later copy in the setup test is cloned from `first` after a frame has run. It is active because `first` is, so its Awake runs just like the earlier duplicates'.

Engine.Reset in the constructor still runs before every Fact. Splitting the scene test into four methods therefore gives each one a clean engine, and objects named "A" or "Delayed" in one test cannot leak into another. That matters for the setup test, which counts transforms by name across the whole scene.

No check is loosened. Each assertion from SceneSetUpHelpers appears in one of the new methods with the same expected value. The header comment at the top of the file still describes the class accurately: state manager, SingletonMono, setup, config and scene helpers for random environments, intros and buttons. It needs no change. The only names that disappear are the old test method name and the shared chain of objects, and nothing outside the class refers to either.

@@ -47,6 +47,9 @@
         Assert.Equal(new[] { Gamestate.START, Gamestate.OPTIONS, Gamestate.START }, seen);
 
         Kept first = new GameObject("Kept").AddComponent<Kept>();
+        // Awake registered the component, so Get hands back that very object instead of making
+        // another one.
+        Assert.Same(first, SingletonMono.Get<Kept>());
         // Destroying both singletons takes effect at the next frame; afterwards Instance has to
         // build a new manager.
         Object.Destroy(states.gameObject);
@@ -75,12 +78,21 @@
         first.SetActive(false);
         first.AddComponent<SingletonSetup>().initializeObjects.Add(listed);
         first.SetActive(true);
-        // The copy is made after the first setup is active, so it is the second setup and is
-        // expected to destroy itself by the next frame without spawning the list a second time.
+        // The copies are made after the first setup is active, so each of them is a later setup and
+        // is expected to destroy itself by the next frame without spawning the list again.
         Object duplicate = Object.Instantiate(first);
+        Object third = Object.Instantiate(first);
         Engine.Step(0.02f);
 
         Assert.False(duplicate);
+        Assert.False(third);
+        Assert.True(first);
+        Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Listed"));
+
+        // A copy made after the first setup has lived through a frame is turned away as well.
+        Object late = Object.Instantiate(first);
+        Engine.Step(0.02f);
+        Assert.False(late);
         Assert.True(first);
         Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Listed"));
     }
@@ -98,7 +110,7 @@
     }
 
     [Fact]
-    public void SceneSetUpHelpers()
+    public void RandomEnvironmentSwitchesOnItsOptionAndLaterItsDelayedObjects()
     {
         GameObject a = new GameObject("A");
         a.SetActive(false);
@@ -118,10 +130,44 @@
         Assert.False(delayed.activeSelf);
         Engine.Run(0.3f);
         Assert.True(delayed.activeSelf);
-
-        Rigidbody2D body = env.transform.GetOrAddComponent<Rigidbody2D>();
+    }
+
+    [Fact]
+    public void RandomEnvironmentSwitchesOnExactlyOneOfSeveralOptions()
+    {
+        GameObject left = new GameObject("Left");
+        left.SetActive(false);
+        GameObject right = new GameObject("Right");
+        right.SetActive(false);
+        GameObject env = new GameObject("Env");
+        env.SetActive(false);
+        RandomEnvironment random = env.AddComponent<RandomEnvironment>();
+        random.options.Add(new RandomEnvironment.RandomOption { objs = new List<GameObject> { left } });
+        random.options.Add(new RandomEnvironment.RandomOption { objs = new List<GameObject> { right } });
+        // Whichever option is drawn, only its objects are switched on; the other option stays off.
+        env.SetActive(true);
+        Assert.True(left.activeSelf != right.activeSelf);
+    }
+
+    [Fact]
+    public void GetOrAddComponentAddsOnceAndReusesAnExistingComponent()
+    {
+        GameObject holder = new GameObject("Holder");
+        Rigidbody2D body = holder.transform.GetOrAddComponent<Rigidbody2D>();
         // A second call returns the component the first call added.
-        Assert.Same(body, env.transform.GetOrAddComponent<Rigidbody2D>());
+        Assert.Same(body, holder.transform.GetOrAddComponent<Rigidbody2D>());
+
+        GameObject prepared = new GameObject("Prepared");
+        Rigidbody2D existing = prepared.AddComponent<Rigidbody2D>();
+        // A component added beforehand by other code is found rather than doubled.
+        Assert.Same(existing, prepared.transform.GetOrAddComponent<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void IntroHandlerHidesItsObjectsAndRevealsGameplayOnlyWhenTheAnimationIsDone()
+    {
+        GameObject a = new GameObject("A");
+        GameObject delayed = new GameObject("Delayed");
 
         GameObject intro = new GameObject("Intro");
         intro.SetActive(false);
@@ -135,8 +181,18 @@
         intro.SetActive(true);
         Assert.False(a.activeSelf);
         Assert.Equal("Play", handler.introAnim.lastTrigger);
+        // Until the animation reports that it is done, the gameplay object stays off.
+        Assert.False(delayed.activeSelf);
         handler.OnAnimationDone();
         Assert.True(delayed.activeSelf);
+    }
+
+    [Fact]
+    public void SwapAndQuitButtonsBothRespondToOneClick()
+    {
+        GameObject a = new GameObject("A");
+        a.SetActive(false);
+        GameObject delayed = new GameObject("Delayed");
 
         GameObject buttons = new GameObject("Buttons");
         buttons.SetActive(false);
